A patent record can be filled in with no institution code, personnel number, patent number, name or category, with an application date later than its upload day, or with date columns still at DateTime.MinValue, and nothing in the model says so before it is sent. Screens should be able to ask a record what stands in the way of uploading it and get each offending column, in column order, with a Chinese explanation for the user. Missing application and upload dates stay acceptable. Asking must not alter the record, and assigning or saving incomplete records must work as today.

The class is a plain holder for one patent row. Each setter, as the one for PUSH_DATE shows, asks OnPropertyChanged, assigns the backing field and then calls SetFieldChanged. That tracks changes, but it says nothing about whether the row makes sense. A record on which nobody has typed anything is as acceptable to the model as a finished one, and whoever sends it has to know by heart which columns matter.

The gap is most awkward with the dates. SQRQ and SJSCSJ are nullable, so an absent value is visible as null. PUSH_TIME and PUSH_DATE are plain DateTime fields with no initializer, so a forgotten assignment reads DateTime.MinValue, which looks like an ordinary value to any code that merely copies it. Nothing here distinguishes the two situations, and a row with a push time in year 1 is probably either refused by the database or stored as nonsense.

What I want is one question a caller can put to a record: what stands in the way of uploading it? The answer is a list of pairs, with the column-name constant as key and a short Chinese text as value. The key lets a screen find the control that belongs to the column, and the text can go straight to the user. An empty list means there is no objection, so no separate yes-or-no member is needed.

I considered putting the rules into the setters and throwing there. That is the wrong moment: a form fills a record one column at a time, and a row read from the table may pass through the same setters with old, incomplete content. A throwing setter would break both. It would also make the date comparison depend on which of the two dates is assigned first. A check that runs on demand sees the whole record and leaves assignment exactly as it is.

I make it a method and not a property. The mapping layer works from the Entity attribute, and I expect it to ignore a property that lacks one, but I would have to check that in the base class. A method avoids the question, and it also reads more honestly for something that builds a new list on every call.

The required text columns are YLJGDM, RYBH, ZLBH, ZLMC and ZLLB: the institution, the person, the patent's number, its name and its category. Without any of these the row does not identify a patent belonging to somebody. A value made only of spaces counts as missing, since it tells the receiver no more than an empty one. I test for null or empty first and then for a trimmed length of zero, which works on any framework version the project might target.

Newid and YL1 stay out of the check. Newid reads 0 until something assigns it, so a new record legitimately carries 0 and reporting it would block every first upload. YL1 is labelled as a reserve column, so no rule can be justified for it. I say so in the comment on Newid, because the next reader will probably wonder why the key is skipped.

For SQRQ and SJSCSJ the existing comment states that a record can carry neither, and I keep that promise: null gives no entry. A value of exactly DateTime.MinValue is different. It is present but is most likely a default that slipped in through a conversion, so it is reported in the same way as an unset push column. One helper taking a nullable DateTime covers all four, because a plain DateTime converts implicitly.

The cross-column rule is that an application cannot be dated after the data was uploaded. I compare days and not full times. An application date normally has no time of day, but if one does carry it, an entry for the afternoon with an upload in the morning of the same day should not be refused. The comparison is skipped when either date is null, and also when SJSCSJ is DateTime.MinValue, because any real application date would otherwise be blamed for a fault that lies in the other column.

Take a record with YLJGDM "A01", RYBH "17", ZLBH of two spaces, ZLMC "Valve", ZLLB "1", SQRQ 2020-05-02, SJSCSJ 2020-05-01 08:00 and both push columns set to 2020-05-01. Today it holds all of that and the class offers no way to learn that anything is off. With the check, the list has two entries: ZLBH with "专利编号不能为空", then SQRQ with "申请日期不能晚于数据上传时间".

A freshly constructed record is the other useful example. Its five text columns are null, its two nullable dates are null and its push columns are DateTime.MinValue, assuming the base constructor assigns none of them. The result is seven entries in the order YLJGDM, RYBH, ZLBH, ZLMC, ZLLB, PUSH_TIME, PUSH_DATE. If SQRQ on that record becomes 2020-05-02, nothing further appears, because there is no upload time to compare with.

I am tempted to demand that PUSH_DATE be the day of PUSH_TIME, but the names alone do not prove it, and a wrong rule would reject good rows. I leave the two independent. If the push columns turn out to be filled later than the point where a screen asks, that caller can disregard the entries by key. Where the question should be asked is for the screens to settle, and nothing asks it automatically, so saving behaves as before.

The wording lives in three private constants beside the column names, so the phrases for blank, unset and misordered values are each written once. Several comments need a companion sentence: the header and class summary should mention the check, the two date comments should say how it treats null and DateTime.MinValue, and the note on adding a column should remind the author to consider a rule. The check also needs the generic collections namespace.

Tests should pin the fresh-record list with its order, and a complete record giving an empty list. They should also cover a whitespace-only ZLBH, SQRQ on the same day as SJSCSJ but later in the day giving nothing, and SQRQ one day later giving a single entry. One more case matters: SJSCSJ at DateTime.MinValue with a real SQRQ must name only SJSCSJ. Finally, calling the check twice should give equal results and leave every property as it was.

@@ -4,8 +4,12 @@
  * repeats the name with an ordinal from 0 to 10. Setters ask OnPropertyChanged with the old and
  * new value, and only when it returns true do they assign the field and then report the change
  * through SetFieldChanged.
+ *
+ * Setters accept incomplete records. FindUploadProblems looks at the record as a whole and lists
+ * the columns that stand in the way of uploading it; it runs only when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
@@ -13,6 +17,9 @@
     /// <summary>
     /// 专利信息表
     /// </summary>
+    /// <remarks>
+    /// Call FindUploadProblems before sending a record; an empty list means nothing was found.
+    /// </remarks>
     public class TB_ZLXXB : EntityBase
     {
         #region PropertyNames
@@ -40,9 +47,20 @@
         public const string CNPUSH_DATE = "PUSH_DATE";
         #endregion
 
+        #region Upload check texts
+        // The first two follow the label of a column; the third is a complete sentence.
+        /// <summary>必填列为空</summary>
+        private const string BlankText = "不能为空";
+        /// <summary>日期仍为默认值</summary>
+        private const string UnsetDateText = "未设置有效日期";
+        /// <summary>申请日期晚于上传日期</summary>
+        private const string AppliedAfterUploadText = "申请日期不能晚于数据上传时间";
+        #endregion
+
         #region Model
         /// <summary>
         /// Identity primary-key value; it reads 0 until assigned because no initializer sets it.
+        /// A new record therefore rightly carries 0, and FindUploadProblems does not report it.
         /// </summary>
         private int _newid;
         private string _YLJGDM;
@@ -52,6 +70,8 @@
         /// <summary>
         /// SQRQ and SJSCSJ are nullable dates, so a record can carry neither an application date
         /// nor an upload time. PUSH_TIME and PUSH_DATE below cannot be left null.
+        /// FindUploadProblems accepts null in both, but reports DateTime.MinValue and an
+        /// application date that falls on a later day than the upload.
         /// </summary>
         private DateTime? _SQRQ;
         private string _ZLLB;
@@ -60,6 +80,7 @@
         /// <summary>
         /// These fields default to DateTime.MinValue. Like Newid, their Entity attribute passes
         /// true as the third argument, while every other column passes false.
+        /// FindUploadProblems takes DateTime.MinValue to mean that the column was never assigned.
         /// </summary>
         private DateTime _PUSH_TIME;
         private DateTime _PUSH_DATE;
@@ -154,10 +175,77 @@
         {
             get { return _PUSH_DATE; }
             // Ordinal 10 is the last in this class. A new column would take 11 and needs its own
-            // constant, backing field and guarded setter in the same form.
+            // constant, backing field and guarded setter in the same form. If a record must not be
+            // uploaded without it, FindUploadProblems needs a rule for it as well.
             set { if (OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) {  _PUSH_DATE = value; SetFieldChanged(CNPUSH_DATE); } }
         }
 
+        #endregion
+
+        #region Upload check
+        /// <summary>
+        /// 上传前检查：返回有问题的列名及说明，没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// Each entry has a column-name constant as key and a text for the user as value. Entries
+        /// follow the column order and name a column at most once. The record is only read.
+        /// </remarks>
+        public IList<KeyValuePair<string, string>> FindUploadProblems()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            AddIfBlank(problems, CNYLJGDM, "医疗机构代码", _YLJGDM);
+            AddIfBlank(problems, CNRYBH, "人员编号", _RYBH);
+            AddIfBlank(problems, CNZLBH, "专利编号", _ZLBH);
+            AddIfBlank(problems, CNZLMC, "专利名称", _ZLMC);
+            AddIfUnset(problems, CNSQRQ, "申请日期", _SQRQ);
+            if (IsAppliedAfterUpload())
+            {
+                AddProblem(problems, CNSQRQ, AppliedAfterUploadText);
+            }
+            AddIfBlank(problems, CNZLLB, "专利类别", _ZLLB);
+            AddIfUnset(problems, CNSJSCSJ, "数据上传时间", _SJSCSJ);
+            AddIfUnset(problems, CNPUSH_TIME, CNPUSH_TIME, _PUSH_TIME);
+            AddIfUnset(problems, CNPUSH_DATE, CNPUSH_DATE, _PUSH_DATE);
+
+            return problems;
+        }
+
+        /// <summary>申请日期是否晚于数据上传日期</summary>
+        private bool IsAppliedAfterUpload()
+        {
+            // An upload time of DateTime.MinValue is reported on its own column. Comparing with it
+            // would blame every real application date as well.
+            if (!_SQRQ.HasValue || !_SJSCSJ.HasValue || _SJSCSJ.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Whole days are compared, so the time of day never decides.
+            return _SQRQ.Value.Date > _SJSCSJ.Value.Date;
+        }
+
+        /// <summary>文本为空或只有空白时添加一条说明</summary>
+        private static void AddIfBlank(List<KeyValuePair<string, string>> problems, string column, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                AddProblem(problems, column, label + BlankText);
+            }
+        }
+
+        /// <summary>日期为 DateTime.MinValue 时添加一条说明，null 视为允许</summary>
+        private static void AddIfUnset(List<KeyValuePair<string, string>> problems, string column, string label, DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                AddProblem(problems, column, label + UnsetDateText);
+            }
+        }
+
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string column, string text)
+        {
+            problems.Add(new KeyValuePair<string, string>(column, text));
+        }
         #endregion
     }
 }
